The players panel cannot cope with a large squad. A team with more than 25 skaters loses the surplus ones without notice as soon as goalkeepers are present, and a sixth goalkeeper makes filling the buttons fail altogether. Every player should get a button as long as any of the 30 is free, and the usual squad must look exactly as it does today. If there really are more players than buttons, the players header should end with the number left out, for example "(+2)". Otherwise nobody notices that a player cannot be picked for a penalty.

The panel has 30 player buttons, split by constants into a skater block from 0 to 24 and a goalkeeper block from 25 to 29. The split exists only as start positions, though. When bindPlayerButtons places the players, it counts up from 0 for the skaters and then restarts at FirstGKButton for the goalkeepers. Neither loop checks where its block ends, so the limits of 25 and 5 are assumed and never enforced.

That gives two different failures. Too many skaters run on into the goalkeeper block, and the goalkeeper loop then writes over them. Too many goalkeepers run past index 29, which is the last button in the list. The first is silent, and the second is an ArgumentOutOfRangeException in the middle of filling the panel.

Take 27 skaters with jerseys 1 to 27 and goalkeepers 30 and 31. Today the skaters go on buttons 0 to 26, so jerseys 26 and 27 sit on buttons 25 and 26. The goalkeeper loop then puts 30 and 31 on those same two buttons. Jerseys 26 and 27 are gone from the grid while buttons 27, 28 and 29 stay empty. There was room for both.

Now take 20 skaters and 6 goalkeepers. The skaters are fine on 0 to 19, five goalkeepers take 25 to 29, and the sixth asks for PlayerButtons[30]. That throws, even though buttons 20 to 24 are free. The on-ice row is worked out after this point, so it is not filled in that pass either.

The simplest remedy would be to stop each loop at the end of its block, using LastPlrButton and LastGKButton. It avoids the exception, but it makes the silent loss official: jerseys 26 and 27 in the first example would still be unreachable beside three empty buttons. Growing the button list is the other obvious idea. I avoid that because the view probably depends on the fixed count of 30 and on where the goalkeeper block begins, and that would have to be checked and changed with it.

So I let a group that overflows borrow free buttons from the other block. The players are first laid out in an array with PlayerButtonCnt slots, and only the finished layout is handed to the buttons. Each group fills its own block first, and only then may leftovers look for a gap in the other block. Goalkeepers therefore always get first claim on 25 to 29, and a borrowing skater cannot push one out.

One small method, fillBlock, is enough for both passes. It walks a range of slots, puts the next player in each empty one and returns whoever did not fit. In the first pass the range is empty, so it fills from the front. In the second pass it skips occupied slots and continues in the gap. The order of the two borrowing calls does not matter, because leftover skaters mean the skater block is full and leftover goalkeepers mean theirs is full.

With these rules the first example gives jerseys 1 to 25 on buttons 0 to 24, goalkeepers 30 and 31 on 25 and 26, and jerseys 26 and 27 on 27 and 28. The second gives the sixth goalkeeper button 20, right after the last skater. Goalkeepers are still sorted by jersey, so the borrower is the one with the highest number.

I choose the first free slot over aligning borrowers to the end of the block because of a case that already works. With 27 skaters and no goalkeepers, the present loop puts the last two on 25 and 26, and the new layout does the same. Any squad within 25 and 5 lands exactly where it does now, since both groups keep the jersey sorting and their starting buttons.

Borrowing cannot help once there are more than 30 players. With 28 skaters and 4 goalkeepers, the goalkeepers hold 25 to 28, one skater gets 29 and two remain. Dropping them quietly would repeat the current fault at a higher number, so the count goes into PlayerButtonsHeader as "(+2)" after the team name. I use that header because it already labels these buttons, so the view probably needs no new element. When everyone fits, the text is the same as before.

The header now depends on something that changes during a game, so it has to announce itself. The count is kept in a property whose setter raises a change for PlayerButtonsHeader, and only when the number differs. For a normal squad it stays 0 and no notification is sent. If the squad shrinks back to 30 or fewer, the next rebind sets it to 0 and the suffix disappears.

createPlayerButtons has its own version of the layout: it hands out players in list order and leaves bindPlayerButtons to reorder them. I make it use the same arrangement, so a goalkeeper does not start out on a skater button and there is one rule to maintain. The closing call to bindPlayerButtons stays, because it also brings the flags and the header count up to date. The comments that describe fixed blocks and list order become untrue and are corrected with it.

Callers should notice nothing else. The main game view model resolves TeamPlayerPenaltyViewModel from the container and the view calls EditEvent on it, and neither touches the layout. PlayerButtons keeps its type and its 30 entries, and PlayerButtonsHeader stays a plain read-only string. The arranging methods are static and touch no view model state, so it does not matter on which thread the first delegate in createPlayerButtons runs.

A test should pin down the borders. 25 skaters and 5 goalkeepers must give the present layout with a plain header, and 27 skaters with 2 goalkeepers must show all 29 players, with the goalkeepers on 25 and 26. Twenty skaters and 6 goalkeepers must not throw and must use button 20. Twenty-eight skaters with 4 goalkeepers must fill every button and end the header in "(+2)". A final rebind with a smaller squad should show that the suffix goes away and that the header change is announced.

@@ -35,8 +35,9 @@
     public class TeamPlayerPenaltyViewModel : ViewModelBase, IConfirmNavigationRequest, INavigationAware, IRegionMemberLifetime
     {
         /// <summary>
-        /// Total player buttons: indices 0 to 24 hold skaters (25 slots) and 25 to 29 hold
-        /// goalkeepers (5 slots), so this equals LastGKButton + 1.
+        /// Total player buttons: indices 0 to 24 are the skater block (25 slots) and 25 to 29 the
+        /// goalkeeper block (5 slots), so this equals LastGKButton + 1. A group that outgrows its
+        /// own block borrows free buttons of the other one, see arrangePlayers.
         /// </summary>
         const int PlayerButtonCnt = 30;
         /// <summary>
@@ -73,6 +74,7 @@
 
         List<SelectPlayerButton> _PlayerButtons;
         IList<SelectPlayerButton> _PlayersOnIce;
+        int _PlayersWithoutButton;
 
         /// <summary>
         /// Resolves only the team-independent services; playerselectorservice and
@@ -98,7 +100,21 @@
         /// first.
         /// </summary>
         public string Header { get { return $"{Translator.Translate("Penalties")}, {playerselectorservice.Team.DisplayNameMaxLength}"; } }
-        public string PlayerButtonsHeader { get { return $"{Translator.Translate("Players")}, {playerselectorservice.Team.DisplayNameMaxLength}"; } }
+        public string PlayerButtonsHeader
+        {
+            get
+            {
+                string header = $"{Translator.Translate("Players")}, {playerselectorservice.Team.DisplayNameMaxLength}";
+
+                // The suffix appears only if the team has more players than there are buttons.
+                if (PlayersWithoutButton > 0)
+                {
+                    return $"{header} (+{PlayersWithoutButton})";
+                }
+
+                return header;
+            }
+        }
         public string PenalizedPlayer_Header { get { return Translator.Translate("No"); } }
         public string Minutes_Header { get { return Translator.Translate("Min."); } }
         public string StartTime_Header { get { return Translator.Translate("Start"); } }
@@ -318,9 +334,9 @@
 
         /// <summary>
         /// Clears every button, recomputes the on-ice and game-misconduct flags and refills the
-        /// buttons. Skaters are placed from index 0 in jersey order, goalkeepers from
-        /// FirstGKButton, and on-ice skaters in the on-ice row. For example, skaters 4, 17 and 9
-        /// land on buttons 0, 1 and 2 as 4, 9 and 17.
+        /// buttons. The grid follows arrangePlayers, and on-ice skaters go in the on-ice row. For
+        /// example, skaters 4, 17 and 9 land on buttons 0, 1 and 2 as 4, 9 and 17. Players that
+        /// get no button are counted in PlayersWithoutButton.
         /// </summary>
         void bindPlayerButtons(int teamId, int? period = null, int? timeinperiod = null, GameEnums.EventType? evtyp = null)
         {
@@ -372,22 +388,16 @@
                 allPlayers.ForEach(p => p.HasGM = false);
             }
 
-            var plrs = allPlayers.Where(x => x.IsGK == false).OrderBy(y => y.JerseyNumber);
+            // One slot per button; a null slot leaves its button empty.
+            SelectedPlayer[] slots = arrangePlayers(allPlayers);
             int i = 0;
-            foreach (var plr in plrs)
+            foreach (var plr in slots)
             {
                 PlayerButtons[i].SetPlayer(plr);
                 ++i;
             }
 
-            // Goalkeepers start at FirstGKButton (25), whatever the number of skaters placed.
-            i = FirstGKButton;
-            var gks = allPlayers.Where(x => x.IsGK == true).OrderBy(y => y.JerseyNumber);
-            foreach (var plr in gks)
-            {
-                PlayerButtons[i].SetPlayer(plr);
-                ++i;
-            }
+            PlayersWithoutButton = allPlayers.Count - slots.Count(x => x != null);
 
             // Goalkeepers are excluded from the on-ice row.
             var onIce = allPlayers.Where(x => x.IsOnIce == true && x.IsGK == false).ToList();
@@ -410,9 +420,70 @@
         }
 
         /// <summary>
-        /// The first delegate builds the buttons from the players in list order. The callback wires
-        /// their commands, publishes the two lists and then calls bindPlayerButtons, which reorders
-        /// them into the skater and goalkeeper layout.
+        /// Distributes the players over the button slots. Skaters and goalkeepers first fill their
+        /// own block in jersey order; whoever does not fit takes a free slot of the other block.
+        /// For example, with 27 skaters and 2 goalkeepers the goalkeepers get slots 25 and 26 and
+        /// the last two skaters slots 27 and 28.
+        /// </summary>
+        static SelectedPlayer[] arrangePlayers(List<SelectedPlayer> players)
+        {
+            var slots = new SelectedPlayer[PlayerButtonCnt];
+
+            var plrs = players.Where(x => x.IsGK == false).OrderBy(y => y.JerseyNumber).ToList();
+            var gks = players.Where(x => x.IsGK == true).OrderBy(y => y.JerseyNumber).ToList();
+
+            // Both own blocks are filled before anyone borrows, so a surplus skater never takes
+            // the place of a goalkeeper or the other way round.
+            var plrsLeft = fillBlock(slots, plrs, FirstPlrButton, LastPlrButton);
+            var gksLeft = fillBlock(slots, gks, FirstGKButton, LastGKButton);
+
+            fillBlock(slots, plrsLeft, FirstGKButton, LastGKButton);
+            fillBlock(slots, gksLeft, FirstPlrButton, LastPlrButton);
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Puts the players in the free slots from first to last (both included) and returns those
+        /// that found no free slot.
+        /// </summary>
+        static List<SelectedPlayer> fillBlock(SelectedPlayer[] slots, List<SelectedPlayer> players, int first, int last)
+        {
+            int placed = 0;
+            for (int i = first; i <= last && placed < players.Count; ++i)
+            {
+                if (slots[i] == null)
+                {
+                    slots[i] = players[placed];
+                    ++placed;
+                }
+            }
+
+            return players.Skip(placed).ToList();
+        }
+
+        /// <summary>
+        /// Number of players the last rebind could not place on any button. It is shown in
+        /// PlayerButtonsHeader, which is therefore re-notified when the number changes.
+        /// </summary>
+        int PlayersWithoutButton
+        {
+            get { return _PlayersWithoutButton; }
+            set
+            {
+                if (_PlayersWithoutButton == value)
+                {
+                    return;
+                }
+                _PlayersWithoutButton = value;
+                RaisePropertyChanged(() => PlayerButtonsHeader);
+            }
+        }
+
+        /// <summary>
+        /// The first delegate builds the buttons in the layout of arrangePlayers. The callback
+        /// wires their commands, publishes the two lists and then calls bindPlayerButtons, which
+        /// brings the flags and the players header up to date.
         /// </summary>
         void createPlayerButtons()
         {
@@ -420,11 +491,10 @@
             {
                 var plrbtns = new List<SelectPlayerButton>();
                 var allplrs = playerselectorservice.GetAllPlayers();
-                for (int i = 0; i < PlayerButtonCnt; ++i)
-                {
-                    // ElementAtOrDefault returns null past the end of the list, so surplus buttons
-                    // start with no player.
-                    plrbtns.Add(new SelectPlayerButton(allplrs.ElementAtOrDefault(i)));
+                foreach (var plr in arrangePlayers(allplrs))
+                {
+                    // Free slots are null, so surplus buttons start with no player.
+                    plrbtns.Add(new SelectPlayerButton(plr));
                 }
 
                 var onIce = allplrs.Where(x => x.IsOnIce == true && x.IsGK == false).ToList();
